The window that asks a player to confirm a cash purchase is only partly translated. With country CHN the cost is in Chinese, but the question below it is in English. With country INA everything is in Korean: the cost, the question and the tutorial message on this window, although the unit's name can arrive in Indonesian. Players should be able to read what they agree to pay for. Show the question in Chinese for CHN, and all three texts in Indonesian for INA. English and Korean texts, the existing Chinese texts and the Korean fallback for other countries must stay as they are.

The window puts out three pieces of text: the cost and the question, both set in Setting, and the tutorial message, set in Start. Each method has its own chain that compares Country with "ENG", then "CHN", and otherwise uses Korean. The CHN branch in Setting is only half translated: cashText gets " 金币", but warnMsg gets the same "You want to produce" sentence as the ENG branch. The tutorial message does have a Chinese version, so the English question looks like something left unfinished rather than a choice.

The second gap is Indonesian. BuildButton calls Setting with itemName, itemName_Eng, itemName_Ina or itemName_Chn, so the program already has Indonesian unit names and hands them to this window. Neither chain knows such a country, so those players land in the final else. They get an Indonesian name inside a Korean sentence, and a Korean tutorial message as well.

I take the country value to be "INA". The suffixes Eng and Chn pair with "ENG" and "CHN" here, so Ina probably pairs with "INA", but the value that UID_Info really holds for Indonesian players still has to be checked. If it turns out to be spelled differently, the new comparison never matches and those players keep the Korean text they get today. A wrong guess would leave the gap open but break nothing else.

The smallest step would be to correct the one Chinese string and add an INA branch to each chain. I prefer not to, because that leaves two four-way chains that have to agree on the codes and on the fallback, and the half-translated branch shows how easily one entry gets missed. A private method, PickText, that takes the English, Chinese, Indonesian and Korean texts and returns the right one keeps the country decision in one place. It also forces each call to supply all four, so a missing translation becomes a compile error. A dictionary of keys would be more machinery than three texts need.

PickText reads Country from the UID object on every call instead of keeping it in a field filled by Start. BuildButton calls Setting straight after instantiating the window, and Unity normally runs Start later than that, so a field set in Start would still be empty when the cost and the question are written. Reading it at the time of use avoids any dependence on that order. It means two lookups in Setting, which is negligible for a window that opens on a click.

Take a unit named Carrier at 30 cash. For CHN the present lines give "-30 金币" and "You want to produce Carrier?"; the new lines give the same cost and "确定要生产Carrier吗？". For INA the present lines give "-30 캐시" and "Carrier를 생산하시겠습니까?"; the new lines give "-30 cash" and "Anda ingin memproduksi Carrier?". At the tutorial step, INA goes from the Korean message to "Tekan 'OK' untuk konfirmasi".

The remaining results have to stay exactly the same. ENG still yields "-30 cash" and the English question, and any value other than the three named codes still ends in the Korean text, including an unexpected or empty one. The signature of Setting does not change, so the calls in BuildButton compile as before. The minus sign and the number are common to every language, so only the currency word goes through PickText. The name is inserted as it arrives, which is why I want the comment on Setting to say that the caller passes it already translated; this window has no means of translating it.

One thing outside the code needs a look. SpriteText probably draws from a prepared font, and the Chinese question uses characters that the old English sentence did not need. The font behind warnMsg has to contain them, and that should be confirmed on the prefab. The Indonesian sentences use only plain Latin letters, so I expect no trouble there. Both new translations also deserve a read by a native speaker.

A test should set Country to ENG, CHN, INA, KOR and some unknown value in turn, call Setting with a fixed name and price, and compare both texts in full. The CHN question and the INA pair are the cases that change; the others pin down that nothing else moves, with the unknown value expected to match KOR. The tutorial message needs the same five values with the window opened at its tutorial step, since it is written from Start and not from Setting.

@@ -2,7 +2,8 @@
  * Confirmation window for buying a unit with paid currency. Setting fills in the cost and question
  * in the player's language and keeps the BuildButton, and ClickButton closes the window's parent
  * and calls CashShipBuy. At tutorial step TQ_014, Start also shows a tutorial message and a
- * pointer on this window.
+ * pointer on this window. All texts exist in English, Chinese, Indonesian and Korean, and PickText
+ * chooses between them.
  */
 using UnityEngine;
 
@@ -26,17 +27,11 @@
 				
 			}
 			Tutorial_ToolTipController tMessage = GameObject.Find("Tutorial_Message(Clone)").GetComponent<Tutorial_ToolTipController>();
-			// ENG and CHN get their own text; any other country value falls through to the Korean
-			// text.
-			if(GameObject.Find("UID").GetComponent<UID_Info>().Country == "ENG") {
-				tMessage.ChangeText("Press 'OK' to confirm");
-			}
-			else if(GameObject.Find("UID").GetComponent<UID_Info>().Country == "CHN") {
-				tMessage.ChangeText("点击‘OK'的按钮，开始任务");
-			}
-			else {//KOR
-				tMessage.ChangeText("OK버튼을 눌러 명령을 실행합니다.");
-			}
+			tMessage.ChangeText(PickText(
+				"Press 'OK' to confirm",
+				"点击‘OK'的按钮，开始任务",
+				"Tekan 'OK' untuk konfirmasi",
+				"OK버튼을 눌러 명령을 실행합니다."));
 			tM.CircleOff();
 			GameObject p = Instantiate(Resources.Load("Quest/UI/Prefab/Tutorial_Pointer")) as GameObject;
 			
@@ -49,23 +44,18 @@
 	}
 	
 	/// <summary>
-	/// Must run before ClickButton, because bb is assigned only here.
+	/// Must run before ClickButton, because bb is assigned only here. The caller passes name
+	/// already in the player's language.
 	/// </summary>
 	public void Setting(GameObject obb, int cash, string name) {
 		cash_count = cash;
 		bb = obb.gameObject.GetComponent<BuildButton>();
-		if(GameObject.Find("UID").GetComponent<UID_Info>().Country == "ENG") {
-			cashText.Text = "-"+ cash+ " cash";
-			warnMsg.Text = "You want to produce "+name +"?";
-		}
-		else if(GameObject.Find("UID").GetComponent<UID_Info>().Country == "CHN") {
-			cashText.Text = "-"+ cash+ " 金币";
-			warnMsg.Text = "You want to produce "+name +"?";
-		}
-		else {//KOR
-			cashText.Text = "-"+ cash+ " 캐시";
-			warnMsg.Text = name +"를 생산하시겠습니까?";
-		}
+		cashText.Text = "-"+ cash+ PickText(" cash", " 金币", " cash", " 캐시");
+		warnMsg.Text = PickText(
+			"You want to produce "+name +"?",
+			"确定要生产"+name +"吗？",
+			"Anda ingin memproduksi "+name +"?",
+			name +"를 생산하시겠습니까?");
 	}
 	
 	private void ClickButton(){
@@ -74,4 +64,22 @@
 		Destroy(gameObject.transform.parent.gameObject);
 		bb.CashShipBuy();
 	}
+	
+	// ENG, CHN and INA get their own text; any other country value falls through to the Korean
+	// text. Country is read on each call, because Setting can run before Start.
+	private string PickText(string eng, string chn, string ina, string kor) {
+		string country = GameObject.Find("UID").GetComponent<UID_Info>().Country;
+		if(country == "ENG") {
+			return eng;
+		}
+		else if(country == "CHN") {
+			return chn;
+		}
+		else if(country == "INA") {
+			return ina;
+		}
+		else {//KOR
+			return kor;
+		}
+	}
 }
